The test patch server's request handling is harder to follow than it needs to be. The background loop has the same name, Serve, as the public method tests call to publish files. It also does everything in one loop body: it logs the request, looks the file up, parses the Range header and writes the reply. It relies on a `using var` plus `continue` to send the 404. The "/patch/" paths are also spelled out by hand in several places. I want the handling split into small, clearly named steps, with each path written once. What tests observe must not change.

This helper runs a loopback HTTP server for the patcher tests. It does two separate jobs. Tests fill it through the public `Serve(extra, files)` and `List` methods, and a background thread answers HTTP requests. Right now that thread's method is also called `Serve`, a parameterless private overload that the constructor passes to `new Thread(Serve)`. That compiles only because the public overload's signature cannot match `ThreadStart`. Anyone reading the file sees two methods with the same name doing unrelated things: one publishes content, the other pumps the listener.

The loop body is the other awkward spot. In one `while` pass it accepts a context, declares `using var r = c.Response`, unescapes the path, decides whether to honour Range, logs file requests into `Requests`, looks up `Files`, and answers a miss with `r.StatusCode = 404; continue;`. Then it parses the Range start inline and writes the body. The 404 path only works because the `using var` disposes the response when the iteration ends. The comment "Disposing the response at the end of each pass sends it, including the 404 on continue" exists only to explain that trick. Per-request logic and listener plumbing share one scope, so neither can be read on its own.

The path prefixes are repeated by hand. "/patch/files/" appears in the public `Serve`, where bodies are stored, and in the loop, where requests are logged. "/patch/manifest.json" and "/patch/manifest.sig" are built in `List`. All of these must agree with what the patcher requests, and a typo in one copy would quietly break logging or lookups.

My plan has three parts. First, rename the private loop to `Listen`, leaving the public name `Serve` only on the method tests call. Second, reduce `Listen` to accepting a context and handing request and response to a new `Respond` method inside `using (var r = c.Response)`. Third, move the open-ended Range parsing into a static `RangeStart` helper. `Respond` can then use a plain `return` for the 404. The using statement in `Listen` still disposes, and therefore sends, the response on every path, so the comment becomes a simple statement about that. I also add two constants, `Root` as "/patch/" and `FilesDir` as `Root + "files/"`, and use them where the literals are now.

I considered giving `Respond` the whole `HttpListenerContext`. Passing the request and the already-owned response makes it clearer that `Listen` owns disposal and `Respond` only fills the response in. I also considered pulling the manifest signing in `List` into its own helper. That is a separate tidy-up, though, and it would blur this change, which is about request handling and the shared paths.

I must keep the behaviour byte for byte. The unescaped path, the `IgnoreRange` check that nulls the header, and the log entry formed as path, a space, then the range or nothing all move into `Respond` unchanged. The log is still taken under `lock (Requests)`, and the test's `FileRequests` counter probably depends on that lock. The Content-Range text, the 206 status, `ContentLength64` and the `OutputStream.Write` offsets stay exactly as they are. `RangeStart` returns 0 for a null header and otherwise `long.Parse(range.Substring(6).TrimEnd('-'))`, the same expression as before.

Here is an example. A request for "/patch/files/big.bin" with header "bytes=100000-" on a 300,000-byte body logs "/patch/files/big.bin bytes=100000-", both now and after the split. `RangeStart` gives 100000, and the response is 206 with Content-Range "bytes 100000-299999/300000" and a length of 200000. A test asserts exactly that log entry for a resumed download, so it must still match. The constant builds "/patch/files/" from "/patch/" plus "files/", so the `StartsWith` check and the stored keys see the same string as before.

Now a miss. A request for "/patch/files/gone.bin" with no Range header logs "/patch/files/gone.bin " with a trailing space, finds nothing in `Files`, sets 404 and returns. Control goes back to `Listen`, whose using statement closes the response, just as the old `continue` reached the end of the `using var` scope. A request for "/patch/manifest.json" is still not logged, because it does not start with `FilesDir`, and it is still served from the key that `List` stores under `Root + "manifest.json"`.

Failure behaviour also stays the same. If `GetContext` throws after `Dispose` closes the listener, `Listen` returns and the thread ends. If `Respond` throws, for example on a malformed Range, the exception still escapes the using statement and ends the background thread, as it did when it escaped the loop body. The response is disposed on the way out in both versions.

Callers need no changes. The tests construct the server, call `Serve` and `List`, set `IgnoreRange`, and write keys such as "/patch/files/user.cfg" directly into `Files`. Those literals still equal what `FilesDir` produces, and every public member keeps its name and signature. The constants are private, so nothing outside can depend on them. The doc comments on `Requests` and on the public `Serve` that mention "/patch/files/" stay accurate.

The existing patcher tests already cover what matters here: the exact log entry for a ranged request, a full 200 when `IgnoreRange` is set, 404 handling for files that are listed but missing, and manifest lookup. I will rely on them and run the whole suite. A mismatch in the prefix or the range start would show up immediately as a failed download or a changed `Requests` list.

The change does not touch the signing, the port probe, or how `Cfg` and `Conn` are pointed at the server. Keeping the scope tight means any difference in test outcomes can only come from the request path. That is why I am leaving the other cleanups for later.

@@ -24,6 +24,8 @@
     /// signed here verify.
     /// </summary>
     readonly Ed25519PrivateKeyParameters key = new(new SecureRandom());
+    /// <summary>Every served path sits under Root; file bodies sit under FilesDir.</summary>
+    const string Root = "/patch/", FilesDir = Root + "files/";
     public readonly Dictionary<string, byte[]> Files = new();
     /// <summary>
     /// Only requests under /patch/files/ are logged, as the path, a space, then the Range header or
@@ -41,7 +43,7 @@
         probe.Start(); Port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
         http.Prefixes.Add($"http://127.0.0.1:{Port}/");
         http.Start();
-        new Thread(Serve) { IsBackground = true }.Start();
+        new Thread(Listen) { IsBackground = true }.Start();
         // These settings are static, so PatcherTests turns off parallel test runs for the
         // assembly.
         Conn.UseHttps = false;
@@ -68,48 +70,56 @@
         // Flips one bit after signing, so the bytes still look like a signature but fail
         // verification.
         if (BadSignature) sig[0] ^= 1;
-        Files["/patch/manifest.json"] = json;
+        Files[Root + "manifest.json"] = json;
         // The signature is stored as uppercase hex text, not raw bytes.
-        Files["/patch/manifest.sig"] = Encoding.ASCII.GetBytes(Convert.ToHexString(sig));
+        Files[Root + "manifest.sig"] = Encoding.ASCII.GetBytes(Convert.ToHexString(sig));
     }
 
     /// <summary>Serves each file under /patch/files/ and lists it.</summary>
     public void Serve(string extra, params (string p, byte[] data)[] files)
     {
-        foreach (var f in files) Files["/patch/files/" + f.p] = f.data;
+        foreach (var f in files) Files[FilesDir + f.p] = f.data;
         // Size and hash come from the served bytes, so the listing matches the body unless a test
         // swaps Files afterwards.
         List(extra, files.Select(f => (f.p, (long)f.data.Length, Sha(f.data), "")).ToArray());
     }
 
-    void Serve()
+    void Listen()
     {
         while (http.IsListening)
         {
             HttpListenerContext c;
             // GetContext throws once Dispose closes the listener, which ends this thread.
             try { c = http.GetContext(); } catch { return; }
-            // Disposing the response at the end of each pass sends it, including the 404 on
-            // continue.
-            using var r = c.Response;
-            string path = Uri.UnescapeDataString(c.Request.Url!.AbsolutePath);
-            // With IgnoreRange, a ranged request gets a plain 200 with the whole body.
-            string? range = IgnoreRange ? null : c.Request.Headers["Range"];
-            if (path.StartsWith("/patch/files/")) lock (Requests) Requests.Add(path + " " + range);
-            if (!Files.TryGetValue(path, out var data)) { r.StatusCode = 404; continue; }
-            // Only the open-ended form is parsed: "bytes=100000-" loses "bytes=" and the dash,
-            // giving 100000.
-            long from = range is null ? 0 : long.Parse(range.Substring(6).TrimEnd('-'));
-            if (range is not null)
-            {
-                r.StatusCode = 206;
-                // For 300,000 bytes from 100000 this reads "bytes 100000-299999/300000".
-                r.Headers["Content-Range"] = $"bytes {from}-{data.Length - 1}/{data.Length}";
-            }
-            r.ContentLength64 = data.Length - from;
-            r.OutputStream.Write(data, (int)from, (int)(data.Length - from));
+            // Disposing the response after each request sends it, including a bare 404.
+            using (var r = c.Response) Respond(c.Request, r);
         }
     }
 
+    /// <summary>Logs a file request, then answers with 404, the whole body, or its tail as 206.</summary>
+    void Respond(HttpListenerRequest q, HttpListenerResponse r)
+    {
+        string path = Uri.UnescapeDataString(q.Url!.AbsolutePath);
+        // With IgnoreRange, a ranged request gets a plain 200 with the whole body.
+        string? range = IgnoreRange ? null : q.Headers["Range"];
+        if (path.StartsWith(FilesDir)) lock (Requests) Requests.Add(path + " " + range);
+        if (!Files.TryGetValue(path, out var data)) { r.StatusCode = 404; return; }
+        long from = RangeStart(range);
+        if (range is not null)
+        {
+            r.StatusCode = 206;
+            // For 300,000 bytes from 100000 this reads "bytes 100000-299999/300000".
+            r.Headers["Content-Range"] = $"bytes {from}-{data.Length - 1}/{data.Length}";
+        }
+        r.ContentLength64 = data.Length - from;
+        r.OutputStream.Write(data, (int)from, (int)(data.Length - from));
+    }
+
+    /// <summary>
+    /// Only the open-ended form is parsed: "bytes=100000-" loses "bytes=" and the dash, giving
+    /// 100000. No header means the whole body, from 0.
+    /// </summary>
+    static long RangeStart(string? range) => range is null ? 0 : long.Parse(range.Substring(6).TrimEnd('-'));
+
     public void Dispose() => http.Close();
 }
